A client that asks for a service account can only state the permissions it wants as one comma-separated string. Client code usually holds them as a collection, so every caller has to join the names itself, and a stray comma makes the request invalid. Please let a request also carry its permissions as a list of names, alone or together with the existing string. Both forms should follow the same rules, including "*" for everything and one error per unknown name. What gets recorded for the request must cover both, and requests that send only the string must behave exactly as they do now.

RequestServiceAccount takes the wanted permissions through one string, RequestedPermissionsCSV, which is a plain auto-property today. Validate returns early when that string is null or exactly "*". Otherwise it splits the string on commas and adds an "Invalid permission" result for every entry that does not parse as a Permissions name. The rules are sound, but the only way in is a string that the caller has to assemble.

That is awkward for a client that holds a collection. It has to join the names, and an empty string from joining nothing is not the same as leaving the value out: splitting "" gives one empty entry, which Validate rejects. A client that guesses and sends a JSON array under some other member name probably has it ignored by the deserializer. RequestedPermissionsCSV then stays null, Validate passes, and the request asks for no permissions without anyone being told.

I add a RequestedPermissions list next to the string. The important question is where the two meet. The controllers copy request.RequestedPermissionsCSV into the record they store, so a list that only Validate knew about would be checked and then lost. I therefore let the getter of RequestedPermissionsCSV return the combined value. The controllers keep reading the same property, the record keeps its comma-separated form, and nothing outside this class has to change for the list to take effect.

The alternative is to leave the string alone and have the setter and the list update each other. That makes the result depend on the order in which a deserializer meets the two members, and names added to the list later would be missed. Combining on read has neither problem, and the cost is a small join on a request object that is read a few times. Validate reads the property once into a local, so that the null test, the "*" test and the split all work on the same value.

When both forms are present I merge them instead of rejecting the request. An object whose list is filled also returns those names from RequestedPermissionsCSV, so serializing it probably writes both members. A rule against sending both would make such an object invalid on arrival. With Union the repeated names collapse, and reading it back gives the same combined text, provided no list entry is null or contains a comma. The comparison is exact, so "A" and " A" remain two entries, in line with the existing choice not to trim.

Take A and B as valid permission names. A client that fills only the new list with "A" and "B" gets "A,B" from RequestedPermissionsCSV, and Validate returns no errors. With the string "A,Bogus" and no list, the getter returns "A,Bogus" before and after, and the single error is "Invalid permission Bogus". With the string "A,B" and a list holding "B" and "Bogus", the combined text is "A,B,Bogus", and the same single error comes back.

The "*" rule needs some care, because it applies only when "*" is the whole value. A list with "*" as its only entry yields "*" and passes. A "*" in the string together with "A" in the list yields "*,A", which is split, and "*" is reported as an invalid permission. The string "A,*" is already treated that way, so I keep the rule and state it in the documentation comment. An empty or null list entry becomes an empty name in the joined text and is rejected like a trailing comma. A list entry that itself contains a comma is read as several names, since the combined value is comma-separated text.

Existing callers are protected by the first test in the getter: with no list entries it returns the stored string untouched, so null stays null, "" stays "" and duplicates are not collapsed. The one difference is for code that fills the list and then reads the string back, because it sees the combination and not just what it assigned. The list has no setter and starts out empty, so the getter can rely on it not being null. The comments in Validate also need rewording, because null now means that neither form was given.

Tests should pin the string-only cases first: null, "", "*" and a string with a repeated name must come back unchanged from the property. Next come list-only requests with valid names, with an unknown name, with a lone "*" and with an empty entry. The mixed cases should check the order, string entries before list entries, that shared names appear once, and that "*" beside another name is rejected. A JSON round trip with a filled list is worth one more test, since it depends on how the serializer treats a list without a setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using ProtectorNet.Db;
 using ProtectorNet.Lang;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Asks for a service account; the name may not contain any of the listed symbol characters.
+/// The wanted permissions may be given as comma-separated text, as a list of names, or as both.
 /// </summary>
 public class RequestServiceAccount : IValidatableObject
 {
@@ -25,7 +27,32 @@
 	[Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Lang.Validation))]
 	public string CallbackURL { get; set; }
 	public bool RequestedSysAdmin { get; set; }
-	public string RequestedPermissionsCSV { get; set; }
+
+	private string requestedPermissionsCSV;
+
+	/// <summary>
+	/// All requested permissions as comma-separated text: the entries set here, followed by those
+	/// of <see cref="RequestedPermissions"/> that are not among them yet. "*" requests every
+	/// permission, but only when it is the sole entry of both forms together.
+	/// </summary>
+	public string RequestedPermissionsCSV
+	{
+		get
+		{
+			// Without list entries the text is returned exactly as it was set, null included.
+			if(RequestedPermissions.Count == 0) return requestedPermissionsCSV;
+
+			var names = requestedPermissionsCSV?.Split(',') ?? new string[0];
+			return string.Join(",", names.Union(RequestedPermissions));
+		}
+		set { requestedPermissionsCSV = value; }
+	}
+
+	/// <summary>
+	/// The requested permissions as a list, one name per entry. An entry that contains a comma
+	/// is read as several names. Getter only, so the list is never null.
+	/// </summary>
+	public List<string> RequestedPermissions { get; } = new List<string>();
 
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
@@ -33,14 +60,17 @@
 
 		// A lone "*" requests every permission and skips the per-name check below; it has to be
 		// tested before the split, since "*" is not a Permissions name and would be rejected.
-		// An omitted list (null) requests nothing and passes as well. Entries are not
-		// trimmed, so "A, B" checks " B" with its leading space.
-		if(RequestedPermissionsCSV == null || RequestedPermissionsCSV == "*") return r;
-		var permissions = RequestedPermissionsCSV.Split(',');
+		// The value covers the text and the list; it is null when neither is given, which
+		// requests nothing and passes as well. Entries are not trimmed, so "A, B" checks " B"
+		// with its leading space.
+		var requested = RequestedPermissionsCSV;
+		if(requested == null || requested == "*") return r;
+		var permissions = requested.Split(',');
 		foreach(var p in permissions)
 		{
 			// Each name that does not parse gives its own error, so every bad name is reported at
-			// once. An empty entry, as from a trailing comma, counts as invalid.
+			// once. An empty entry, as from a trailing comma or an empty list entry, counts as
+			// invalid.
 			if(!Enum.TryParse<Permissions>(p, out var eP)) r.Add(new ValidationResult($"Invalid permission {p}"));
 		}
 		return r;
